When a campaign hero's shop data spawns several copies per request, every copy appears on the same frame at the spawn point, with only a tiny random x offset. A group therefore starts as one overlapping pile. It should instead leave the spawn point as a short column: one copy at once, the others following at a brief fixed interval. Copies still waiting must not appear after the match has ended, or after a tower change removes that hero from the active wave. Single-copy heroes and the mana rules must behave as they do now.

Today RequestSpawnHeroes looks up the hero in the active wave and checks the mana cost once. It subtracts that cost, then loops spawnNumber times from the hero's shop data. Each pass takes a pooled character, puts it at pointSpawner.position plus a random x offset between -0.1 and 0.1, activates it, calls Init with the campaign info and turns on auto attack. The whole loop runs in one frame. So a hero with spawnNumber 4 produces four characters at almost the same point at the same moment. The ±0.1 jitter is far too small to separate them, and the group behaves as a stack until something pushes the members apart.

The class already runs inside a MonoBehaviour; it calls gameObject.AddComponent in InitStatic. That makes a coroutine the natural way to spread a group over time without touching the state controller or the base Update. Spacing the copies out in space, at fixed x offsets around the spawn point, is the other option the existing offset line invites. But it would push some copies ahead of the spawn point, and the facing of this player along x is not something I want to guess from here. Staggering in time makes the copies separate on their own as each one starts to move. It also keeps the existing jitter meaningful, so I will stagger and leave the jitter in place.

The body of the old loop becomes a private helper, SpawnGroupMember. It takes the hero id, the campaign info and a spawn origin, and does exactly what one pass of the loop did. RequestSpawnHeroes still spends mana once. It then reads spawnNumber into a local, captures pointSpawner.position into origin and calls the helper once right away when spawnNumber is above zero. When spawnNumber is above one, it starts a coroutine, SpawnGroupRemainder, for the remaining spawnNumber - 1 copies. The coroutine waits SPAWN_GROUP_INTERVAL seconds before each copy. That is a new private constant of 0.2 seconds, declared next to listInfoCharacter with a comment. The coroutine needs IEnumerator, so System.Collections joins the imports. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already uses.

I capture the position at request time rather than reading pointSpawner inside the coroutine. ActiveNewTower reassigns pointSpawner, and the old tower's transform may be gone by the time a delayed copy is due. A captured Vector3 cannot be destroyed under the coroutine. The info object is captured the same way, so a delayed copy is initialised with the level, star and skills of the wave that paid for it.

Two conditions must stop pending copies. The first is the end of the match. Before each delayed copy the coroutine checks isEndgame and leaves with yield break when it is set, the same flag RequestSpawnHeroes already checks before accepting a request. The second is a wave change. ActiveNewTower clears dicDataCharacter and refills it only with the new wave's heroes. Character Init probably reads the player's stats for the hero through that dictionary, which still has to be checked. Either way, the file's own rule is that only heroes of the active wave can be spawned. So the coroutine also stops when dicDataCharacter no longer contains idCharacter. A hero that the new wave still fields keeps its group going. A hero that was dropped stops where it is, just as a fresh request for it would be ignored.

Mana is not refunded for dropped copies. The request already paid in full up front, and refunding partial groups would change the economy the base class sets up through SetMana. The note in the coroutine says so explicitly, so nobody takes it for an oversight.

Edge cases. With spawnNumber 1, the helper runs once and no coroutine starts, so the result is identical to today: one character, same frame, same jitter. With spawnNumber 0, neither branch runs and the mana is still spent, which matches the current loop, whose body never runs. The unused index parameter stays as it is, since the override signature must match the base class. If the component's game object is deactivated or the component is destroyed, Unity stops its coroutines, and that can only leave copies unspawned, never spawn extra ones. Several requests in quick succession each get their own coroutine and interleave freely. That is fine, because every copy is still added to listCharacter through the same helper.

As an example, take a hero with spawnNumber 3 whose request is accepted at time t. Today all three characters appear at t within 0.1 of pointSpawner.position on x. With the new lines, the first appears at t and the second at t + 0.2. If nothing interrupts, the third appears at t + 0.4, each with its own small jitter around the position captured at t. If isEndgame becomes true at t + 0.3, only two copies exist and the cost of all three stays spent. If the tower changes at t + 0.1 and the new wave still fields the hero, the group completes at the old origin with the old info. If the new wave does not field it, only the first copy exists.

The header comment describes the old placement, so it needs to say that copies leave the spawn point one after another and that pending copies are dropped at match end or when the hero leaves the active wave. The comment above the spawn code is rewritten the same way. The jitter comment moves into the helper, where it now explains why the offset is still kept.

A test should pin down a few things. An accepted request with spawnNumber 1 produces exactly one character immediately. A request with spawnNumber 3 produces one character on the first frame and three after about 0.4 seconds. Setting isEndgame between copies stops the count where it is. A tower switch to a wave without the hero stops the group, while a switch to a wave that keeps the hero lets it finish. In every case currentMana falls by exactly one manaCost per accepted request.

@@ -2,15 +2,21 @@
  * Campaign variant of the player controller, where the level design rather than the user's deck
  * supplies heroes, their stats and the mana settings. Card ids are gathered from every tower wave,
  * but only heroes of the active wave can be spawned. ActiveNewTower swaps that wave and rebuilds
- * the stats dictionary. One spawn request spends mana once and places several pooled characters at
- * the spawn point, set to attack automatically.
+ * the stats dictionary. One spawn request spends mana once and releases several pooled characters
+ * from the spawn point one after another, set to attack automatically. Copies still pending when
+ * the match ends, or when a new tower drops their hero from the active wave, are not spawned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCampaignController : PlayerController
 {
     private List<InfoCharacterLevelCampaign> listInfoCharacter;
+
+    // Seconds between the copies of one spawn request, so a group leaves the spawn point as a
+    // column rather than a single pile.
+    private const float SPAWN_GROUP_INTERVAL = 0.2f;
 
     public override void InitStatic(SceneGameController sceneManager)
     {
@@ -81,18 +87,47 @@
         }
         currentMana -= dicDataCharacter[idCharacter].manaCost;
         int id = DataConfig.HASH_ID_HEORES[idCharacter];
-        // The hero's spawnNumber in shop data sets how many copies one request spawns; the small
-        // random x offset keeps them from stacking exactly.
-        for (int i = 0; i < dataController.shopdataController.listDataHeroes[id].spawnNumber; i++)
+        // The hero's spawnNumber in shop data sets how many copies one request spawns. The first
+        // copy appears at once; the rest follow one by one, SPAWN_GROUP_INTERVAL seconds apart,
+        // all from the spawn point as it stands now.
+        int spawnNumber = dataController.shopdataController.listDataHeroes[id].spawnNumber;
+        Vector3 origin = pointSpawner.position;
+        if (spawnNumber > 0)
         {
-            BaseCharacterController character = ObjectPoolManager.instance.SpawnCharacter(idCharacter);
-            tempVector3 = pointSpawner.position;
-            tempVector3.x += Random.Range(-0.1f, 0.1f);
-            character.mtrans.position = tempVector3;
-            character.mGameObj.SetActive(true);
-            character.Init(this, info);
-            character.stateParameter.isAttackAuto = true;
-            listCharacter.Add(character);
+            SpawnGroupMember(idCharacter, info, origin);
+        }
+        if (spawnNumber > 1)
+        {
+            StartCoroutine(SpawnGroupRemainder(idCharacter, info, origin, spawnNumber - 1));
         }
     }
+
+    private IEnumerator SpawnGroupRemainder(int idCharacter, InfoCharacterLevelCampaign info, Vector3 origin, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(SPAWN_GROUP_INTERVAL);
+            // Copies still waiting when the match ends, or after a new tower's wave no longer
+            // fields this hero, are dropped. The mana was paid for the whole group and is not
+            // refunded.
+            if (isEndgame || !dicDataCharacter.ContainsKey(idCharacter))
+            {
+                yield break;
+            }
+            SpawnGroupMember(idCharacter, info, origin);
+        }
+    }
+
+    private void SpawnGroupMember(int idCharacter, InfoCharacterLevelCampaign info, Vector3 origin)
+    {
+        BaseCharacterController character = ObjectPoolManager.instance.SpawnCharacter(idCharacter);
+        // The small random x offset keeps copies that meet again from stacking exactly.
+        tempVector3 = origin;
+        tempVector3.x += Random.Range(-0.1f, 0.1f);
+        character.mtrans.position = tempVector3;
+        character.mGameObj.SetActive(true);
+        character.Init(this, info);
+        character.stateParameter.isAttackAuto = true;
+        listCharacter.Add(character);
+    }
 }
